The measurement decoder tells the values of a bin apart only by bare numbers and one-letter remarks, and the remark describing the bin layout is ungrammatical and equally terse. Make the layout readable in full words, so nobody mixes up phase and magnitude. Decoded results must stay the same.

The switch over index decides which list each value of a bin goes to. Its labels are the literals 0 to 3, and the only explanation beside them is a single letter: f, m, p or c. The comment above the outer loop uses the same letters in braces and says the array "must contains arrays", so a reader has to work out the layout from the list names or from the example in the method's summary. The order of the values is a fact this code depends on, and it is stated nowhere in the loop in plain words.

I want the positions to carry names of their own, kept with the other constants next to DATA_PROPERTY_NAME, since they describe the same incoming data. Expanding the letters in the comments would be smaller, but the literals would remain and the comments could drift away from them. An enum would need a cast on index or on every label, which is more ceremony than four private integers deserve. Integer constants are valid case labels, so the switch keeps its shape and the letter remarks become unnecessary. The comment above the loop then spells out the order once, in JSON-like brackets that match what arrives.

Nothing changes in the decoded data. For a bin of [20, -3.5, 12, 0.9], the present labels send 20 to frequencyList, -3.5 to magnitudeList, 12 to phaseList and 0.9 to coherenceList; the named labels have the same values 0, 1, 2 and 3 and do exactly the same. A fifth entry has index 4, matches no label today and still matches none, so it is dropped. A bin of [25, -3.1] still fills only the first two lists.

The constants are private, so callers of ReadPendingMeasurement notice nothing. The real risk is a swapped number, which would compile without complaint. A test worth having decodes one bin with four distinct values and checks that each lands in its own list, plus a bin with a fifth value that must be ignored.

@@ -39,6 +39,11 @@
     private const int CHUNK_SIZE = 1024 * 64;
     private const string CONFIGURATION_MESSAGE = "{\"action\":\"set\",\"properties\":[{\"includeMagnitude\":true},{\"includePhase\":true},{\"includeCoherence\":true}]}";
     private const string DATA_PROPERTY_NAME = "data";
+    // Positions of the values inside one bin of the data array.
+    private const int FREQUENCY_INDEX = 0;
+    private const int MAGNITUDE_INDEX = 1;
+    private const int PHASE_INDEX = 2;
+    private const int COHERENCE_INDEX = 3;
 
     #endregion Constants
 
@@ -121,7 +126,7 @@
             m_lastBinsCount
         );
 
-        // the data array must contains arrays {f, m, p, c}
+        // each entry of the data array is one bin: [frequency, magnitude, phase, coherence]
         while (
             reader.Read() &&
             reader.TokenType == JsonTokenType.StartArray
@@ -143,20 +148,16 @@
                 // leaves the later lists shorter than frequencyList.
                 switch (index)
                 {
-                    // f
-                    case 0:
+                    case FREQUENCY_INDEX:
                         frequencyList.Add(value);
                         break;
-                    // m
-                    case 1:
+                    case MAGNITUDE_INDEX:
                         magnitudeList.Add(value);
                         break;
-                    // p
-                    case 2:
+                    case PHASE_INDEX:
                         phaseList.Add(value);
                         break;
-                    // c
-                    case 3:
+                    case COHERENCE_INDEX:
                         coherenceList.Add(value);
                         break;
                 }
